Code that launches MVC can wait for the assemblies already loaded at that moment, but not for one that arrives later. A late assembly may be queued behind another batch, and nothing tells callers when its models and controls are usable or that setting it up failed.

We want callers to be told when each assembly's batch ends, with the failure if there was one, and to be able to ask whether any set-up is still running or waiting. A misbehaving listener should only be logged and must not disturb the batches. Launch itself should keep behaving as it does now.

The summary on Launch already admits the gap: the returned promise covers only the assemblies already loaded, and later loads are handled elsewhere. That is enough for a game that ships everything up front, and Procedure_CacheGameData simply awaits MVC.Launch(). For an assembly that comes in afterwards, a caller has no equivalent moment to wait for.

The promise from CheckAssembly does not fill that hole. When isInit is already true, the method puts the data into sWaitingCreatAssembly and finishes, so its promise completes before any type of that assembly has been instantiated. When the batch finally runs, it is started from the finally block by CheckAssembly(sWaitingCreatAssembly.Dequeue()), and the promise of that call is dropped on the spot. Whoever loaded the assembly holds nothing tied to the real work.

Failures have the same problem. If Create or Init throws for a dequeued batch, the exception goes into that dropped promise. Whether the promise type reports unobserved failures somewhere is something I would have to check, but either way the code that cares about that assembly is not told. C_Battleship fetches C_Global through MVC.GetControl, and that style of access only makes sense once the control's batch has succeeded.

One obvious remedy is to make the queued call return a promise that settles when its batch does. That needs a promise completed by hand from another place, and the lines I am working in only ever produce promises from async methods or, in Launch, from Promise.Resolve(). It also helps only the holder of that particular call, which for later loads is probably the load event subscription rather than game code. An event reaches any interested party, so I prefer OnAssemblyInitEvent, carrying the IAssemblyData and an Exception that is null on success.

One event with a nullable error is better than a success event plus a failure event. A listener waiting for a particular assembly has to deal with both outcomes, and with two events it is easy to subscribe to one and wait forever on the other. To fill the argument I catch the exception, remember it and rethrow with a bare throw, so the promise of CheckAssembly still fails with the same exception as today.

The place where the event is raised matters. I raise it in the finally block while isInit is still true. If a listener reacts by loading another assembly, that one takes the queue branch and lands behind those already waiting. Clearing isInit first would let the listener start a batch ahead of the queue, and the subsequent dequeue would then push the older assembly to the back. The comment on isInit has to say that it now spans the announcement too.

Listeners also need to tell the last batch from an intermediate one, which is why I add IsInitializing. Basing it on isInit would be awkward, because inside a listener isInit is always true and the answer would never be false. Instead I keep the running data in sCurrentAssembly and clear it just before announcing. Within a listener the property is then true only if something is still queued, including anything a listener has just loaded.

Take assemblies A and B, with B arriving while A's batch awaits Init. Today B's call enqueues and completes at once, and B is set up later with no signal. With the new lines, A ends first: listeners get A with a null error and IsInitializing reads true, because the queue holds one entry. Then isInit is cleared and B starts. When B ends, listeners get B and a null error, and IsInitializing reads false.

Now suppose B contains a marked type that Create rejects. Today the exception from that batch sits in the discarded promise and the next entry is taken. With the new lines the catch block stores it, listeners receive B together with that exception, and the rethrow leaves the promise failing as before. The queue still advances, since isInit = false and the dequeue stay in the finally block.

A listener that throws is the main new risk. An exception escaping from the finally block would replace the batch's own error, skip the reset of isInit and leave every later assembly queued forever. So NotifyAssemblyInit walks the invocation list and guards each listener separately, sending the exception to Debug.LogException. A plain invocation inside one try would protect the queue as well, but the first bad listener would silence those after it.

There are some limits to state plainly. For the batch started by Launch, the event comes before the returned promise settles, so a listener must be attached before calling Launch to hear about it. Data that arrives when no behaviour exists is ignored and gets no announcement. IsInitializing checks sBehaviour for that reason: once the persistent object is destroyed, entries left in the queue will not run, and the property should not claim that they will. The event signature also assumes IAssemblyData is public, which it probably is, given that it comes from the core namespace.

A test should pin down the order with two overlapping assemblies: two announcements, in arrival order, with IsInitializing true in the first and false in the second. Another should make the first batch fail and check that the listener gets the exception, the promise still fails with it, and the second batch still runs. A third should attach a throwing listener ahead of a recording one and check that the recorder is called and the queue drains. The last should load an assembly from inside a listener while another waits, and check that the waiting one goes first.

@@ -3,7 +3,8 @@
  * destruction to the containers, and each loaded assembly is scanned for classes marked with
  * RegisterAttribute. Each scan is one batch: marked types are instantiated into the model or
  * control container, then models are initialised, then controls. Only one batch runs at a time;
- * assemblies arriving meanwhile are queued, and one is taken per finished batch.
+ * assemblies arriving meanwhile are queued, and one is taken per finished batch. The end of every
+ * batch, successful or not, is announced through OnAssemblyInitEvent before the next one starts.
  */
 using RENRINO.Core.Assembly;
 using RENRINO.Core.Promise;
@@ -21,10 +22,35 @@
         private static Behaviour sBehaviour = null;
         private static Queue<IAssemblyData> sWaitingCreatAssembly = new Queue<IAssemblyData>();
         private static bool isInit = false;
+        // The assembly whose batch is running; already null again while its end is announced.
+        private static IAssemblyData sCurrentAssembly = null;
+
+        /// <summary>
+        /// Raised at the end of every batch with the data it was made from. The exception is null
+        /// when all models and controls of the batch are initialised, otherwise it is the failure.
+        /// Subscribe before Launch to hear about the first batch too. An assembly loaded by a
+        /// handler is queued behind those already waiting.
+        /// </summary>
+        public static event Action<IAssemblyData, Exception> OnAssemblyInitEvent;
+
+        /// <summary>
+        /// True while a batch is running or waiting. Inside an OnAssemblyInitEvent handler the
+        /// batch being announced no longer counts, so false means that nothing follows it.
+        /// </summary>
+        public static bool IsInitializing
+        {
+            get
+            {
+                // Without a behaviour the queue is no longer worked off.
+                return null != sBehaviour
+                    && (null != sCurrentAssembly || sWaitingCreatAssembly.Count > 0);
+            }
+        }
 
         /// <summary>
         /// A second call returns a resolved promise without rescanning. The returned promise covers
-        /// only the assemblies already loaded; later loads are handled through the event.
+        /// only the assemblies already loaded; later loads are picked up as they arrive, and
+        /// OnAssemblyInitEvent tells when each of them is ready or has failed.
         /// </summary>
         public static Promise Launch()
         {
@@ -65,7 +91,8 @@
             {
                 if (null != sBehaviour)
                 {
-                    // isInit marks a batch in flight, so overlapping scans run one after another.
+                    // isInit marks a batch in flight, the announcement of its end included, so
+                    // overlapping scans run one after another.
                     if (isInit)
                     {
                         sWaitingCreatAssembly.Enqueue(data);
@@ -73,14 +100,26 @@
                     else
                     {
                         isInit = true;
+                        sCurrentAssembly = data;
+                        Exception error = null;
                         try
                         {
                             var classTypes = data.GetClassTypesFromCustomAttribute<RegisterAttribute>();
                             Create(classTypes);
                             await Init();
                         }
+                        catch (Exception e)
+                        {
+                            // Only remembered for the announcement; the promise still fails.
+                            error = e;
+                            throw;
+                        }
                         finally
                         {
+                            // Announced while isInit is still set, so an assembly loaded by a
+                            // handler cannot overtake the ones already waiting.
+                            sCurrentAssembly = null;
+                            NotifyAssemblyInit(data, error);
                             // Also when the batch fails, so later batches are not queued forever.
                             isInit = false;
                             if (sWaitingCreatAssembly.Count > 0)
@@ -118,6 +157,30 @@
             }
         }
 
+        /// <summary>
+        /// Calls the handlers one by one. A handler that throws is logged and skipped, so it can
+        /// neither hide the batch's own error nor stop the queue or the handlers after it.
+        /// </summary>
+        private static void NotifyAssemblyInit(IAssemblyData data, Exception error)
+        {
+            var handlers = OnAssemblyInitEvent;
+            if (null == handlers)
+            {
+                return;
+            }
+            foreach (Action<IAssemblyData, Exception> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(data, error);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
         private async static Promise Init()
         {
             // Models finish first and are moved to the running set, so a control's OnInit can
